Once a project is open, its TaaS settings can change through `TaasProjectLevelManager`: lookup is switched on or off for a target language, or a language becomes the target for new terms. Other parts of the program are told nothing. They only get copies of the settings, so they must poll and compare to refresh a view or notice that the project needs saving.

Let interested code be notified of such changes, including which target languages are affected. Replacing the settings as a whole should also be announced, but distinguishably. Calls that change nothing should stay silent.

`TaasProjectLevelManager` keeps one private `settings` object, and three methods modify it in place: `AddToProject`, `RemoveFromProject` and `SetTargetForNewTerms`. Each of them simply forwards to the matching method on `settings` and returns nothing. `SetSettings` replaces the whole object with a clone of what it is given. After any of these calls, only the caller knows that something may have happened.

The cloning is what makes this awkward for everybody else. `GetSettings` returns `settings?.Clone()`, so an object fetched earlier never reflects a later change. That protects the stored state, and I want to keep it. The consequence is that an interested party has to fetch a new copy again and again and compare it with the previous one. A notification from the manager removes that need without exposing the inner object.

There are callers who would benefit. The project document hands settings in through `SetSettings` when a project is created or its resources are loaded, and it reads them back with `GetSettings` to fill `ProjectInfo.TaasSettings`. Between those two moments it has no signal from the manager that the TaaS part has changed. The termbase controls are probably in a similar position when the state is changed from another place, although I would have to check how they refresh today.

I therefore add a public event, `SettingsChanged`, next to `Instance`. An event fits because the manager is a singleton that lives as long as the process and has several independent consumers. Returning a `bool` from the three methods would only inform the caller, who is the one party that already knows. The singleton lifetime has a cost: a subscriber that forgets to unsubscribe is kept alive, so the comment on the event says this.

The event arguments carry two things. `TargetLanguages` lists the languages whose state is different, so a view that shows one language pair can ignore changes to another. `SettingsReplaced` is true when the notification comes from `SetSettings`. Without that flag, a listener that marks the project as modified would do so every time a project is opened, because opening goes through the same manager.

The simplest implementation would raise the event at the end of each method with the `targetLanguage` argument. I decide against it for two reasons. First, it would fire even when the call has no effect, for example when a check box writes back the value it has just been given. Second, the argument is not necessarily the full answer, because the settings object may adjust more than the one flag or the one language, and the manager should not assume otherwise.

Comparing only `LookupEnabledForLang(targetLanguage)` before and after is tempting as well, but it is fragile when the language is null. Callers already ask `IsTaasInProject` with null or with no language at all, so null probably stands for the project in general. If one language is enabled and a call with null enables the others, the answer for null could be true both before and after. The change would then be missed.

So I take a small snapshot of the state before the call and another one after it. `getLanguageStates` records, for every entry in `LanguageLevelTaasSettings`, the language, the result of `LookupEnabledForLang` and the `IsPrimary` flag. It also records one extra state with a null language for the project-wide lookup answer. `changeLanguageSettings` applies the change between the two snapshots and looks at the difference in both directions, so entries that appear or disappear count as changes too.

Take a project with a single entry for "ger" that has lookup off and is not primary, and call `AddToProject("ger")`. Today the settings are modified and nobody hears of it. With the new lines, the "ger" state goes from `("ger", false, false)` to `("ger", true, false)`, assuming the settings method does what its name says. The event is then raised once, with `TargetLanguages` containing just "ger" and `SettingsReplaced` false. The project-wide state probably flips as well, but it has no language name and is filtered out of the list.

Now suppose "fra" is already the target for new terms and somebody calls `SetTargetForNewTerms("fra", true)`. Today the call reaches `SetPrimaryForLang` and leaves things as they were. It still reaches that method under the new lines, both snapshots are equal, and no event is raised. This also means that a handler which writes the same value back through one of the three methods does not start an endless loop.

There is one edge in the list: it can be empty although `SettingsReplaced` is false. That happens if only the project-wide lookup answer differs. I still raise the event in that case, since the stored settings did change, and the comment on `TargetLanguages` tells listeners to read an empty list as concerning the project in general. A language whose lookup and primary flags both change in one call appears in the difference twice, so `Distinct` reduces it to one mention.

The behaviour without settings must not shift. `AddToProject` and `RemoveFromProject` dereference `settings` today and throw a `NullReferenceException` when it is null. They still do, because the first snapshot dereferences it too. `SetTargetForNewTerms` uses `settings?.` and silently does nothing, and its comment promises exactly that. I turn this into an explicit early return, so that no snapshot is attempted and no event is raised.

For `SetSettings` I raise the event unconditionally, also when null clears the settings. Deciding whether two complete settings objects are equal would need knowledge of every property they hold, and a listener has to reload after a project switch anyway. The assignment comes first, so a handler that calls `GetSettings` already receives a clone of the new state. The method keeps its signature, and existing call sites compile as they are. Handlers run synchronously on the calling thread.

A test should subscribe and check a few things: one event with the right language after enabling lookup, none after repeating the same call, and one with `SettingsReplaced` true and an empty `TargetLanguages` after `SetSettings`. It should also pin that `SetTargetForNewTerms` stays silent after `SetSettings(null)`, once the event for the clearing itself is accounted for. Since the manager is shared through `Instance`, each test has to unsubscribe its handler and restore the settings, or it will disturb the next one.

@@ -5,12 +5,13 @@
  * language and primary flag filled in. The global info's language list is rebuilt from the
  * add-in's two-letter codes, converted to three-letter codes. Settings are cloned on the way in
  * and out. Most members read `settings` directly, so `SetSettings` with a non-null value must come
- * first.
+ * first. Changes to the stored settings are announced through `SettingsChanged`.
  */
 using RentaZo.Termbase.Common;
 using RentaZo.Termbase.TBAddin;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Termbase.GUI.TBAddin;
 
@@ -31,6 +32,13 @@
 	private ProjectLevelTaasSettings settings;
 
 	public static TaasProjectLevelManager Instance => instance;
+
+	/// <summary>
+	/// Raised after the stored settings were replaced, or after the lookup or primary state of a
+	/// language really changed. Calls without effect do not raise it. This manager lives as long as
+	/// the process, so subscribers with a shorter life must unsubscribe.
+	/// </summary>
+	public event EventHandler<TaasProjectSettingsChangedEventArgs> SettingsChanged;
 
 	/// <summary>
 	/// Runs once, when the static `instance` is initialized. It calls `TBAddinManager.Instance`, so
@@ -115,9 +123,15 @@
 
 	/// <summary>
 	/// Cloning both ways means later edits to the passed or returned object do not change the
-	/// stored settings. Passing null clears them.
-	/// </summary>
-	public void SetSettings(ProjectLevelTaasSettings pSettings) => settings = pSettings?.Clone();
+	/// stored settings. Passing null clears them. `SetSettings` always raises `SettingsChanged`,
+	/// without comparing the old and new settings.
+	/// </summary>
+	public void SetSettings(ProjectLevelTaasSettings pSettings)
+	{
+		settings = pSettings?.Clone();
+		SettingsChanged?.Invoke(this, new TaasProjectSettingsChangedEventArgs(new List<string>(), true));
+	}
+
 	public ProjectLevelTaasSettings GetSettings() => settings?.Clone();
 
 
@@ -131,12 +145,12 @@
 
 	public void AddToProject(string targetLanguage)
 	{
-		settings.AddToProjectForLang(targetLanguage);
+		changeLanguageSettings(() => settings.AddToProjectForLang(targetLanguage));
 	}
 
 	public void RemoveFromProject(string targetLanguage)
 	{
-		settings.RemoveFromProjectForLang(targetLanguage);
+		changeLanguageSettings(() => settings.RemoveFromProjectForLang(targetLanguage));
 	}
 
 	public bool IsTargetForNewTerms(string targetLanguage) => settings.IsPrimaryForLang(targetLanguage);
@@ -146,7 +160,55 @@
 	/// </summary>
 	public void SetTargetForNewTerms(string targetLanguage, bool isPrimary)
 	{
-		settings?.SetPrimaryForLang(targetLanguage, isPrimary);
+		if (settings == null)
+		{
+			return;
+		}
+
+		changeLanguageSettings(() => settings.SetPrimaryForLang(targetLanguage, isPrimary));
+	}
+
+	/// <summary>
+	/// Applies a change to the stored settings and raises `SettingsChanged` only if the language
+	/// states differ afterwards. The states are compared as a whole, because a change may affect
+	/// more than the language it was requested for.
+	/// </summary>
+	private void changeLanguageSettings(Action change)
+	{
+		var before = getLanguageStates();
+		change();
+		var after = getLanguageStates();
+
+		var changedStates = before.Except(after).Concat(after.Except(before)).ToList();
+		if (changedStates.Count == 0)
+		{
+			return;
+		}
+
+		var changedLanguages = changedStates
+			.Select(state => state.Language)
+			.Where(language => !string.IsNullOrEmpty(language))
+			.Distinct()
+			.ToList();
+		SettingsChanged?.Invoke(this, new TaasProjectSettingsChangedEventArgs(changedLanguages, false));
+	}
+
+	/// <summary>
+	/// The first state has no language and holds the project-wide lookup state. One state per
+	/// language-level setting follows.
+	/// </summary>
+	private List<(string Language, bool LookupEnabled, bool IsPrimary)> getLanguageStates()
+	{
+		var states = new List<(string Language, bool LookupEnabled, bool IsPrimary)>();
+		states.Add((null, settings.LookupEnabledForLang(null), false));
+
+		foreach (var languageSettings in settings.LanguageLevelTaasSettings)
+		{
+			string language = languageSettings.TargetLanguage;
+			states.Add((language, settings.LookupEnabledForLang(language), languageSettings.IsPrimary));
+		}
+
+		return states;
 	}
 
 	public bool IsTargetCollectionConfigured() => settings != null && !string.IsNullOrEmpty(settings.NewTermTargetCollectionId);
@@ -187,3 +249,26 @@
 		return result.ToArray();
 	}
 }
+
+/// <summary>
+/// Describes a change to the TaaS settings of the current project.
+/// </summary>
+public class TaasProjectSettingsChangedEventArgs : EventArgs
+{
+	/// <summary>
+	/// Target languages whose lookup or primary state changed. If the list is empty, the change
+	/// concerns the project in general.
+	/// </summary>
+	public IReadOnlyList<string> TargetLanguages { get; }
+
+	/// <summary>
+	/// True if the settings were replaced as a whole, for example because a project was opened.
+	/// </summary>
+	public bool SettingsReplaced { get; }
+
+	public TaasProjectSettingsChangedEventArgs(IReadOnlyList<string> targetLanguages, bool settingsReplaced)
+	{
+		TargetLanguages = targetLanguages;
+		SettingsReplaced = settingsReplaced;
+	}
+}
